The air-direction rows can only be read as a whole list today. Anyone who needs the row for a particular Aislamiento, ModoTrabajo, Tamaño and Ejecucion has to walk the list and compare the four fields by hand, and must remember that the list may be null and that an absent element is not the same as an empty one. Let callers ask the loaded parameters directly for the row that fits those four values, with a clear "nothing found" result. Loading the XML, the existing accessors and the row order must stay as they are.

PIANOSentidosAireDTO holds the tbl_PIANO_SentidoAire rows in document order and hands them out through ParametersXML and ParametersList, both over the same _ParametersList field. That is all it offers. The comment above Aislamiento even says that nothing in the class treats the four leading fields as a key. Yet those four fields describe a selection, and the remaining fields are the figures that go with it, so the obvious question to put to this object is which row belongs to a given combination. At present the caller has to answer that alone.

I know that PIANOBimService keeps a single PIANOSentidoAireDTO in a field and builds an XmlSerializer for PIANOSentidosAireDTO, so it probably loads the list and then picks one row out of it. How it picks that row still has to be checked, and I leave it alone. The point is that the rule for picking belongs next to the data, where every caller gets the same answer.

I split the work in two. The row type gets MatchesSelection, because the row owns the four fields and can say whether they fit. The container gets FindSentidoAire, which goes through _ParametersList and returns the first row that fits. A dictionary keyed on the four values would be the other natural idea, but both setters can replace the list and callers can change the list they receive, so an index would go stale unless it were rebuilt each time. A plain loop always reflects the current contents, and for a parameter table its cost should not matter.

Two cases need a decision. The first is a list that has never been assigned: the field is then null, and I return null, the same result as for no match. A caller who needs to tell the two apart can still look at ParametersList. The second is several rows with the same four values. Nothing in the class rules that out, so I return the first in list order, which is document order after loading. Throwing would turn a data question into a failure, and the method comment states the choice.

The comparison itself has one subtlety. XmlSerializer leaves a string property null when its element is absent and sets it to an empty string when the element is present but empty. Both mean that the row has no value there, so SameText replaces null with string.Empty on both sides before comparing. Apart from that the match is exact: no trimming, and upper and lower case differ. I prefer that to a lenient match, because these look like codes and a loose comparison could quietly return the wrong figures.

Take two invented rows. The first has Aislamiento "A", ModoTrabajo "C", Tamaño "2", Ejecucion "1"; the second has the same first three values and no Ejecucion element. Today a caller who wants "A", "C", "2" and an empty Ejecucion gets the whole list and, comparing the property with "", finds nothing, because the second row holds null. With the new method that request returns the second row, and asking with "1" returns the first. Asking with Ejecucion "9", or with "c" in place of "C", returns null.

Serialization must not shift, since the type is read through XmlSerializer. It works on public properties and fields and ignores methods, so I add only methods, with no new property that would need an XmlIgnore. The attributes and accessors around the insertions stay untouched. Two comments do need attention: the one above Aislamiento becomes false once the four fields are used for selection, and the header should mention the lookup. Rows are still not checked against each other, and the corrected comment keeps saying so.

A test should deserialize a small dataroot document and pin down a hit on a row that is not the first, a miss that returns null, the first of two identical combinations, a missing element matched by both null and "", and a fresh object with no list. It should also confirm that a difference in case alone does not match.

@@ -2,7 +2,8 @@
  * Turns the tbl_PIANO_SentidoAire rows of a dataroot XML document into PIANOSentidoAireDTO
  * objects, kept in document order. Each row holds Aislamiento, ModoTrabajo, Tamaño and Ejecucion
  * plus 24 further string fields. ParametersXML and ParametersList are two accessors over one
- * field, so assigning either changes what both return.
+ * field, so assigning either changes what both return. FindSentidoAire picks the row for one
+ * combination of Aislamiento, ModoTrabajo, Tamaño and Ejecucion.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,13 +22,36 @@
 
         public override List<PIANOSentidoAireDTO> ParametersList { get { return _ParametersList; } set { _ParametersList = value; } }
 
+        /// <summary>
+        /// Returns the first row, in list order, that matches the four given values, or null when
+        /// no row matches or no list has been assigned.
+        /// </summary>
+        public PIANOSentidoAireDTO FindSentidoAire(string aislamiento, string modoTrabajo, string tamaño, string ejecucion)
+        {
+            if (_ParametersList == null)
+            {
+                return null;
+            }
+
+            foreach (PIANOSentidoAireDTO sentidoAire in _ParametersList)
+            {
+                if (sentidoAire.MatchesSelection(aislamiento, modoTrabajo, tamaño, ejecucion))
+                {
+                    return sentidoAire;
+                }
+            }
+
+            return null;
+        }
+
     }
 
     public class PIANOSentidoAireDTO:ParameterDTO
     {
         /// <summary>
-        /// Aislamiento, ModoTrabajo, Tamaño and Ejecucion are ordinary text elements here; nothing
-        /// in this class treats them as a key or checks them against other rows.
+        /// Aislamiento, ModoTrabajo, Tamaño and Ejecucion are ordinary text elements here;
+        /// MatchesSelection compares them with a wanted combination, but nothing in this class
+        /// checks them against other rows, so a combination may occur more than once.
         /// </summary>
         [XmlElement("Aislamiento")]
         public string Aislamiento { get; set; }
@@ -118,5 +142,22 @@
 
         [XmlElement("PPTX")]
         public string PPTX { get; set; }
+
+        /// <summary>
+        /// True when Aislamiento, ModoTrabajo, Tamaño and Ejecucion all equal the given values.
+        /// The comparison is exact, except that a missing element (null) and an empty one are equal.
+        /// </summary>
+        public bool MatchesSelection(string aislamiento, string modoTrabajo, string tamaño, string ejecucion)
+        {
+            return SameText(Aislamiento, aislamiento)
+                && SameText(ModoTrabajo, modoTrabajo)
+                && SameText(Tamaño, tamaño)
+                && SameText(Ejecucion, ejecucion);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
